The input facts mostly check that something happened, not what came out of it. A typed event is checked for its type and its custom field, but never for its text or its times. The timetable drag is tried over one distance only. The persistence round trip checks a single header and no times. Nothing checks that input which should change nothing leaves things alone. Examples are a click that does not drag, a single click in the year view, and a start with no saved file. The facts should pin down what each input produces and what it must leave untouched, so a sample that silently mangles data fails.

These facts drive the samples through their real input paths: protected mouse handlers, typing and the forms' private handlers, all reached by reflection. The assertions after each input are thin, though. In the CustomEvents fact the typed item is only checked as `MyEvent` with a plausible `CustomField`. If typing created the event over the wrong hours, or lost the typed text, the fact would still pass. The MDI fact checks the item count and that both views share one schedule. It never checks which text went where, or that the month-view item fell on the selected day.

The drag check is the weakest part. The MDI fact presses at the item's corner plus (10, 5), moves two cell heights down and expects 1:00–2:00 to become 2:00–3:00. That is one data point. An implementation that snapped every drag to whole hours would pass, and so would one that moved by a fixed hour whatever the distance. The comment "two cells make one hour here" states a rate, and a rate needs more than one sample to be pinned down.

The same fact attaches its `ItemModified` counter before either `Form.Type` call, and it ends with `Assert.Equal(1, modified)`. So creating items by typing does not raise `ItemModified` on the timetable. Because of this I can safely assert `modified` is 0 right after the typing and before the drag. That makes the final 1 mean that the drag fired it, rather than just that the total came to one.

To add distances I want a theory over the number of cells, not copies of the fact. I also want a helper that does the press, move and release, since the fact already writes those three `Mouse` calls by hand with the offset spelled out twice. The helper takes the calendar, the press point and a `Size` offset, and always uses the left button, like the existing drag. The existing fact switches to it with the same offset of two cell heights, so its behaviour and checks do not change.

The theory builds a fresh MDI form, selects 1:00–2:00 in the timetable, types an item, paints, reads the bounds and drags by `CellHeight * cells`. The existing fact asserts two items after typing in both views, so the MDI sample starts with an empty schedule. That means `Assert.Single` can fetch the one typed item. Under the current lines only cells = 2 is exercised. Under the theory, cells = 1 should give 1:30–2:30 and cells = 3 should give 2:30–3:30, a shift of 90 minutes. Each of those should raise `ItemModified` exactly once.

For the zero case, cells = 0 means a press and release at the same point with a move onto that same point. That is a plain click on the item. The item must stay at 1:00–2:00 and `modified` must stay at 0. I fold this into the theory with `cells == 0 ? 0 : 1` rather than writing a separate fact, because the setup is identical.

I keep the distances downward and small on purpose. The item at 1:00 is drawn, so its rows are on screen. Dragging upward by a cell would need 0:30 to be visible, and nothing here controls the timetable's scroll position, so that case would rest on a default I cannot rely on. Three cells down from 1:00 stays near the drawn item. The press point also lies inside the item's top part, so it is a move and not an edge resize, just as in the existing fact.

In the CustomEvents fact, the selection is set to 14:00–15:00 before typing, and the comment says the typed event is second in the list. I add checks for exactly two items, for the header text "Typed", and for start and end equal to the selection. I also check that the clicks leading to the double-click leave the first item where it was. The fact presses and releases, then presses again with two clicks. None of that moves the mouse, so the first item's start and end must come out as they went in. I capture them next to where the press point is computed and compare them after the message-box assertions.

The MDI fact gets the matching checks. "From the month view" must be `Items[0]` on the weeks calendar and its start must fall on today. "From the timetable" must be `Items[1]` and start at 1:00. That last check overlaps with what the drag then moves, which is fine, because it fixes the starting point the drag assertions rely on.

Persistence has two gaps. The round trip writes one item and reads back only its header, so a format that dropped or shifted times would pass. I add start and end checks to that fact's single item. A second fact writes two items, one at 9:00–10:00 today and one at 13:00–15:00 tomorrow, and expects both back in the same order with their headers and times. Order is probably kept, since the sample most likely writes and reads the collection sequentially. If it does not, that is worth knowing.

The other gap is a start with no saved file. `MainForm_Load` reads the file; a missing file should probably leave an empty schedule and not throw. Loading should also not create the file. The new fact deletes the file first, loads, asserts the items are empty and asserts the file still does not exist. It uses try/finally to delete again, like the existing one. Since there are now several persistence facts, the file header comment that speaks of "the persistence fact" in the singular needs to become plural.

The facts in one class run one after another, so sharing the `Schedule.dat` path between them is safe. Each deletes before it writes and after it finishes.

In the Sync fact, a single click is said to leave the left calendar in place, but only `GetLastVisibleDate() < far` is checked. I capture the left's first visible date and the year style's `From` before the single click, and assert both are unchanged after it. If the sample scrolled a little on a single click, or restyled the year view, the current check could miss it.

After the double-click scroll I also set the left selection to the far date and the day after, and expect the year view's selection to follow. The opening check shows the mirroring only before any scroll. This shows it still works once the double-click has moved the left calendar.

All of this uses calls the file already makes in the same way: `Form.Get`, `Form.Call`, `Form.Click`, `Form.Type`, `Form.BesideHost`, the selection and visible-date methods, `Assert.Single` on `Schedule.Items`, and `Appointment` initialisers. No check is loosened. The existing drag fact keeps its exact expectations and only goes through the helper.

@@ -3,8 +3,8 @@
  * the forms' private event handlers are invoked by reflection through the Form helper, and each
  * fact checks what the sample did with the result. Clicks and drags need the calendar laid out
  * first, so Paint forces a render and ItemBounds reads the drawn parts to find where to press.
- * Dialogs those inputs open are answered through Modal, and the persistence fact deletes its file
- * beside the test host before and after.
+ * Dialogs those inputs open are answered through Modal, and the persistence facts delete their
+ * file beside the test host before and after.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,17 @@
 			Form.Call(calendar, what, new MouseEventArgs(button, clicks, p.X, p.Y, 0));
 		}
 
+		/// <summary>
+		/// Presses the left button at from, moves by offset and releases there, the way a drag on
+		/// the calendar runs; an empty offset makes it a plain click.
+		/// </summary>
+		static void Drag(Calendar calendar, Point from, Size offset)
+		{
+			Mouse(calendar, "OnMouseDown", MouseButtons.Left, from);
+			Mouse(calendar, "OnMouseMove", MouseButtons.Left, from + offset);
+			Mouse(calendar, "OnMouseUp", MouseButtons.Left, from + offset);
+		}
+
 		[Fact]
 		public void PasteNeedsACopy()
 		{
@@ -84,6 +95,12 @@
 				// The sample starts with one item, so the typed event is second in the list, and
 				// it must come out as MyEvent.
 				CustomEvents.MyEvent typed = Assert.IsType<CustomEvents.MyEvent>(calendar.Schedule.Items[1]);
+				// Typing creates exactly one event, over the selected hours, with the typed text
+				// as its header.
+				Assert.Equal(2, calendar.Schedule.Items.Count);
+				Assert.Equal("Typed", typed.HeaderText);
+				Assert.Equal(DateTime.Today.AddHours(14), typed.StartTime);
+				Assert.Equal(DateTime.Today.AddHours(15), typed.EndTime);
 				Assert.InRange(DateTime.Parse(typed.CustomField), before.AddSeconds(-1), DateTime.Now);
 
 				Paint(calendar);
@@ -98,6 +115,8 @@
 
 				string caption = null, message = null;
 				Point inside = bounds.Location + new Size(8, 8);
+				Item first = calendar.Schedule.Items[0];
+				DateTime firstStart = first.StartTime, firstEnd = first.EndTime;
 				// The first press and release select the item; the next press with two clicks is
 				// the double-click, and its message box is answered by reading its caption and
 				// text and closing it with OK.
@@ -111,6 +130,9 @@
 				});
 				Assert.Equal("Custom Event", caption);
 				Assert.Equal("This is my event.\nCool, isn't it?", message);
+				// None of the presses moved the mouse, so the first item stays where it was.
+				Assert.Equal(firstStart, first.StartTime);
+				Assert.Equal(firstEnd, first.EndTime);
 			}
 		}
 
@@ -130,6 +152,13 @@
 				Form.Type(timetable, "From the timetable");
 				Assert.Equal(2, weeks.Schedule.Items.Count);
 				Assert.Same(weeks.Schedule, timetable.Schedule);
+				// Each view's typed item carries its own text, the month view's falls on the
+				// selected day, and typing raises no ItemModified.
+				Assert.Equal("From the month view", weeks.Schedule.Items[0].HeaderText);
+				Assert.Equal(DateTime.Today, weeks.Schedule.Items[0].StartTime.Date);
+				Assert.Equal("From the timetable", timetable.Schedule.Items[1].HeaderText);
+				Assert.Equal(DateTime.Today.AddHours(1), timetable.Schedule.Items[1].StartTime);
+				Assert.Equal(0, modified);
 
 				Item item = timetable.Schedule.Items[1];
 				Paint(timetable);
@@ -138,12 +167,38 @@
 				// 1:00 to 2:00 item to 2:00 to 3:00, so two cells make one hour here, and
 				// ItemModified must fire once.
 				Point from = r.Location + new Size(10, 5);
-				Mouse(timetable, "OnMouseDown", MouseButtons.Left, from);
-				Mouse(timetable, "OnMouseMove", MouseButtons.Left, from + new Size(0, timetable.TimetableSettings.CellHeight * 2));
-				Mouse(timetable, "OnMouseUp", MouseButtons.Left, from + new Size(0, timetable.TimetableSettings.CellHeight * 2));
+				Drag(timetable, from, new Size(0, timetable.TimetableSettings.CellHeight * 2));
 				Assert.Equal(DateTime.Today.AddHours(2), item.StartTime);
 				Assert.Equal(DateTime.Today.AddHours(3), item.EndTime);
 				Assert.Equal(1, modified);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ADragInTheTimetableMovesByHalfAnHourPerCell(int cells)
+		{
+			using (var form = new MDI.MainForm())
+			{
+				form.Show();
+				Calendar timetable = Form.Get<Calendar>(form, "_schedule");
+				int modified = 0;
+				timetable.ItemModified += (s, e) => modified++;
+				timetable.Selection.Set(DateTime.Today.AddHours(1), DateTime.Today.AddHours(2));
+				Form.Type(timetable, "Dragged");
+				Item item = Assert.Single(timetable.Schedule.Items);
+
+				Paint(timetable);
+				Point from = ItemBounds(timetable, item).Location + new Size(10, 5);
+				Drag(timetable, from, new Size(0, timetable.TimetableSettings.CellHeight * cells));
+				// Two cells make one hour, so each cell shifts both ends by half an hour; a press
+				// and release in place leaves the item where it was and raises no ItemModified.
+				TimeSpan shift = TimeSpan.FromMinutes(30 * cells);
+				Assert.Equal(DateTime.Today.AddHours(1) + shift, item.StartTime);
+				Assert.Equal(DateTime.Today.AddHours(2) + shift, item.EndTime);
+				Assert.Equal(cells == 0 ? 0 : 1, modified);
 			}
 		}
 
@@ -169,7 +224,63 @@
 					Form.Click(form, "MainForm_Load");
 					Item kept = Assert.Single(Form.Get<Calendar>(form, "_calendar").Schedule.Items);
 					Assert.Equal("Kept", kept.HeaderText);
-				}
+					Assert.Equal(DateTime.Today, kept.StartTime);
+					Assert.Equal(DateTime.Today.AddHours(1), kept.EndTime);
+				}
+			}
+			finally
+			{
+				File.Delete(data);
+			}
+		}
+
+		[Fact]
+		public void EveryItemComesBackInOrderWithItsTimes()
+		{
+			string data = Form.BesideHost("Schedule.dat");
+			File.Delete(data);
+			try
+			{
+				using (var form = new MinApp.MainForm())
+				{
+					Calendar calendar = Form.Get<Calendar>(form, "_calendar");
+					calendar.Schedule.Items.Add(new Appointment { HeaderText = "Morning", StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(10) });
+					calendar.Schedule.Items.Add(new Appointment { HeaderText = "Tomorrow", StartTime = DateTime.Today.AddDays(1).AddHours(13), EndTime = DateTime.Today.AddDays(1).AddHours(15) });
+					Form.Call(form, "MainForm_Closing", form, new System.ComponentModel.CancelEventArgs());
+				}
+				using (var form = new MinApp.MainForm())
+				{
+					Form.Click(form, "MainForm_Load");
+					var items = Form.Get<Calendar>(form, "_calendar").Schedule.Items;
+					Assert.Equal(2, items.Count);
+					Assert.Equal("Morning", items[0].HeaderText);
+					Assert.Equal(DateTime.Today.AddHours(9), items[0].StartTime);
+					Assert.Equal(DateTime.Today.AddHours(10), items[0].EndTime);
+					Assert.Equal("Tomorrow", items[1].HeaderText);
+					Assert.Equal(DateTime.Today.AddDays(1).AddHours(13), items[1].StartTime);
+					Assert.Equal(DateTime.Today.AddDays(1).AddHours(15), items[1].EndTime);
+				}
+			}
+			finally
+			{
+				File.Delete(data);
+			}
+		}
+
+		[Fact]
+		public void WithNoSavedFileTheNextStartIsEmpty()
+		{
+			string data = Form.BesideHost("Schedule.dat");
+			File.Delete(data);
+			try
+			{
+				// Loading without a file leaves the schedule empty and writes nothing.
+				using (var form = new MinApp.MainForm())
+				{
+					Form.Click(form, "MainForm_Load");
+					Assert.Empty(Form.Get<Calendar>(form, "_calendar").Schedule.Items);
+				}
+				Assert.False(File.Exists(data));
 			}
 			finally
 			{
@@ -192,11 +303,21 @@
 				// double click scrolls it to show the date, and the year view's style then starts
 				// at the left's first visible date.
 				DateTime far = DateTime.Today.AddDays(100);
+				DateTime firstVisible = left.GetFirstVisibleDate();
+				DateTime styleFrom = Form.Get<DateStyle>(form, "_yearFormat").From;
 				Form.Call(form, "_year_DateClick", year, new DateEventArgs(far, MouseButtons.Left, 1, Rectangle.Empty));
 				Assert.True(left.GetLastVisibleDate() < far);
+				// The single click neither scrolls the left at all nor moves the year view's style.
+				Assert.Equal(firstVisible, left.GetFirstVisibleDate());
+				Assert.Equal(styleFrom, Form.Get<DateStyle>(form, "_yearFormat").From);
 				Form.Call(form, "_year_DateClick", year, new DateEventArgs(far, MouseButtons.Left, 2, Rectangle.Empty));
 				Assert.InRange(far, left.GetFirstVisibleDate(), left.GetLastVisibleDate());
 				Assert.Equal(left.GetFirstVisibleDate(), Form.Get<DateStyle>(form, "_yearFormat").From);
+
+				// After the scroll the year view still mirrors a new selection on the left.
+				left.Selection.Set(far, far.AddDays(1));
+				Assert.Equal(far, year.Selection.StartDate);
+				Assert.Equal(far.AddDays(1), year.Selection.EndDate);
 			}
 		}
 	}
